The professional information modal holds everything needed for the parental premium: whether it applies, the client's income, the minimum and maximum income, and the marital situation. Nothing on the model says whether those answers are enough to calculate, or whether the income falls outside the limits. Every view or controller that needs to know has to compare the raw values itself. We want the model to tell whether the income is too low, whether it is too high, whether a situation was chosen, and whether the parental information is complete. Existing values and their binding must not change.

The parental part of this model is purely a set of raw values. `EstParental` is a nullable flag, `Revenu` is what the client enters, `RevenuMin` and `RevenuMax` are the limits, and `Situation` is the list of marital situations chosen by the user. The limits sit beside the income, but no member relates them to it. Anyone who wants to know whether the premium can be calculated has to gather these values and write the comparison again, with a fresh chance each time to get the inclusive limits or the missing answers wrong.

The rule depends only on values the model already carries, so I want it here, as read-only properties with no setter. I considered validation attributes, but a range attribute takes fixed limits, while these are set per instance. Making the model validate itself would go further than asked: a form posted without its limits could start failing, and I would need message texts that do not exist yet. Plain answers let a view choose its own message or disable a button, and they leave the acceptance of a posted form alone.

I keep the two income checks separate, because a view has to explain a low income differently from a high one. `RevenuDepasseMaximum` is true only when the income is strictly above the maximum, and `RevenuSousMinimum` only when it is strictly below the minimum, so both limits themselves are accepted. `Revenu` is a nullable integer, and comparing a null value with an integer gives false in C#. An income not yet entered is therefore neither too low nor too high, which is right for a field the user has not reached. It does mean the completeness check must ask for a value explicitly.

`SituationChoisie` covers the list. Its declaration gives it no starting value, so it can be null as well as empty, and both mean that the user has chosen nothing. `RenseignementsParentalComplets` then combines the pieces: the parental flag must be true, an income must be present and inside the limits, and at least one situation must be chosen. When `EstParental` is null or false the answer is false, since there is no parental calculation to be ready for. I state that in the comment so nobody reads false as always meaning that a field is missing.

Take an instance with `EstParental` true, `RevenuMin` 2000, `RevenuMax` 90000, `Revenu` 30000 and one situation. Today the model holds those values and gives no verdict. With the new properties neither limit is breached and the information is complete. Change the income to 95000 and `RevenuDepasseMaximum` becomes true while completeness becomes false. Clear the income instead and both limit checks are false, yet completeness is still false because of the explicit test for a value.

I leave `Majoration` out of the completeness rule. It is nullable too, but its comment ties it to the tax calculation, not to the parental premium, and requiring it would be a guess. The limits are ordinary integers, so a maximum that was never filled in is zero and any positive income exceeds it. I do not treat zero as having no limit, because nothing here gives it that meaning. Code that reads these answers after a post should make sure that the limits are filled in, which still has to be checked on the controller side.

For existing callers the settable properties keep their names, types and accessors, so the code in `ObtenirViewModel` that creates the model still compiles and fills it as before. The new properties cannot be assigned, so a posted form cannot force them. If the model is serialized somewhere, the four answers would probably appear as extra fields, which should be harmless to a reader that looks fields up by name.

Tests should pin an income exactly at each limit, one unit outside each, and a null income. They should also cover a null and an empty `Situation`, and `EstParental` at null, false and true with everything else valid. The important case is the null income, because both limit checks are false there while the information must still count as incomplete.

@@ -93,6 +93,22 @@
         public bool? EstParental { get; set; }
 
         /// <summary>
+        /// Indique si le revenu et la situation permettent de calculer la prime parental.
+        /// Toujours faux quand la prime parental ne s'applique pas
+        /// </summary>
+        public bool RenseignementsParentalComplets
+        {
+            get
+            {
+                return EstParental == true
+                    && Revenu.HasValue
+                    && !RevenuSousMinimum
+                    && !RevenuDepasseMaximum
+                    && SituationChoisie;
+            }
+        }
+
+        /// <summary>
         /// Revenu du client pour la prime parental
         /// </summary>
         [DataType(DataType.Currency)]
@@ -105,14 +121,38 @@
         public int RevenuMax { get; set; }
 
         /// <summary>
+        /// Indique si le revenu saisi depasse le revenu maximum (faux si aucun revenu)
+        /// </summary>
+        public bool RevenuDepasseMaximum
+        {
+            get { return Revenu > RevenuMax; }
+        }
+
+        /// <summary>
         /// Revenu minimum pour la prime parental
         /// </summary>
         public int RevenuMin { get; set; }
 
         /// <summary>
+        /// Indique si le revenu saisi est sous le revenu minimum (faux si aucun revenu)
+        /// </summary>
+        public bool RevenuSousMinimum
+        {
+            get { return Revenu < RevenuMin; }
+        }
+
+        /// <summary>
         /// Situation marital choisis par l'utilisateur pour le calcul de la prime parental
         /// </summary>
         public List<int> Situation { get; set; }
+
+        /// <summary>
+        /// Indique si au moins une situation marital est choisie
+        /// </summary>
+        public bool SituationChoisie
+        {
+            get { return Situation != null && Situation.Count > 0; }
+        }
 
         /// <summary>
         /// Indique si la majoration est active lors du calcul de l'impot
